The rush meter does not reflect the rush counter faithfully. Because of integer division, a full meter shows 99 for a tier of 3, and less for other tiers, instead of 100. Changing the rush count directly never updates the meter and accepts out-of-range values. Tacos picked up while the meter is already full are thrown away, so a player who keeps collecting gets nothing toward the next rush.

The meter should read exactly 100 when full and always match the counter. Tacos collected while full should be kept, up to one more full meter, and count toward the next rush after the current one is used.

Today the rush meter value is calculated inside `incrementTacosCollected`. That method divides 100 by the tier and multiplies the result by the counter. Its own comment admits that a tier of 3 yields 33 per taco, so a full meter is set to 99. The shortfall grows with other tiers: a tier of 7 gives 14 per taco and a full meter of 98. A tier above 100 gives 0 per taco, so the meter never moves at all. The cause is that the division happens before the multiplication. Any meter art that checks for 100, or fills to exactly 100, is always slightly short.

The meter is also set from three separate places. `reset` pushes `tacoRushCtr`, which is zero by then. `incrementTacosCollected` pushes the per-taco product. `useTacosAcquired` pushes a literal 0. `setTacoRushCurrentCount` pushes nothing and stores any value it receives. After that call the meter can disagree with the counter, and the counter can sit outside 0..tier. If it sits above the tier, `useTacosAcquired` can never match it exactly, and the rush becomes unusable until a reset.

The third gap is in gameplay. When `tacoRushCtr` has reached the tier, the `if` in `incrementTacosCollected` is skipped, and only `tacosCollectedCtr` rises. When the player then triggers the power, `useTacosAcquired` drops the counter to 0. Every taco picked up while the meter was full has done nothing for the rush. For a player who keeps collecting rather than spending right away, that is a steady loss.

My plan is to give the meter a single source of truth. A private `refreshRushMeter` pushes a percentage computed as `tacoRushCtr * 100 / tier`. Multiplying first means a full counter always gives exactly 100, and partial values are floored from the true fraction. A public `getRushMeterPercent` exposes the same number, so any UI can read it instead of repeating the arithmetic. When the tier is zero or negative the percentage is 0. This avoids a division by zero and matches what the old code effectively showed for such a tier, since it never advanced the counter then.

I considered keeping the per-taco step and simply snapping the final taco to 100. That would fix only the last reading and leave the intermediate steps and the other call sites inconsistent. Computing from the counter each time is both simpler and correct everywhere. It also makes `reset`, `setTacoRushCurrentCount` and `useTacosAcquired` trivially consistent, because each one just calls the helper after changing the counter.

For the overflow, I add a private static `s_tacoRushOverflowCtr` next to the existing static counter. It follows the same sharing rules as `tacoRushCtr` and uses the `s_` prefix the file uses for private statics. In `incrementTacosCollected`, if the counter is below the tier it advances as before and the max sound still plays on the filling taco. Otherwise the bank grows, capped at one tier's worth. Capping keeps the feature from becoming an unlimited stockpile of rushes, and it keeps the bank in the same range as the counter. `useTacosAcquired` still requires an exactly full meter and still returns true only then. Now it moves the bank into the counter, empties the bank and refreshes the meter. If the bank was itself full, the meter is full again immediately. In that case I replay the max sound, so the player hears the same cue they would have heard on the taco that filled it. I guard that with `tacoRushCtr > 0`. Otherwise a tier of 0 would play the sound on every use, because 0 equals 0 there.

`setTacoRushCurrentCount` now clamps with `Mathf.Clamp` from UnityEngine, which the file already imports, to 0..tier, and then refreshes the meter. No caller I know of uses the setter today, so the clamp only constrains future use. `reset` also clears the bank. Otherwise a new session would start with tacos banked from the previous one, since the field is static and outlives the instance.

I also switch the tier lookup in `incrementTacosCollected` to `GameManager.getTacoRushTier()` only, dropping the mixed use of `GameManager.getInstance().tacoRushTier`. Those are probably the same value. Using one accessor removes the chance that the comparison and the divisor disagree. The header comment must change because it names a single rush counter, and the doc on `useTacosAcquired` must change because it says the counter and meter drop to 0, which is no longer true when tacos are banked. The comment about integer division giving 99 goes away along with the code it described.

Here is a worked example with a tier of 3. Under the current lines, three tacos set the meter to 33, 66 and 99. Two more tacos change only the collected total, and using the rush sets the counter and the meter to 0. Under the new lines, three tacos set 33, 66 and 100. The next two tacos bank 2, and using the rush sets the counter to 2 and the meter to 66. With six tacos the bank reaches 3. Using the rush leaves the counter at 3 and the meter at 100, and the max sound plays again. A seventh taco while full does not grow the bank past 3. With a tier of 7, a full meter now reads 100 instead of 98.

Callers will notice one difference. The debug text in the screen UI that prints `getTacoRushCurrentCount` will show the banked count after a rush instead of always 0. The character's rush trigger keeps its contract of true only on an exactly full meter. The collected total and score paths are untouched. A small `getTacoRushOverflowCount` accessor lets a UI show the bank if it wants to, without exposing the field.

A test should pin down several things. The meter must receive exactly 100 on the filling taco for tiers 3 and 7. Tacos collected while full must bank up to the tier and no further. `useTacosAcquired` must return false with an untouched bank when the counter is short, and true with the counter set to the bank and the bank emptied when the counter is full. `reset` must zero both counters and push 0. `setTacoRushCurrentCount` must clamp values like -1 and tier+5 and push the matching percentage. Tier 0 must never divide by zero and never play the max sound on use.

@@ -1,7 +1,8 @@
 /*
- * Lazily created singleton holding the session's SaveData for tacos collected and score, plus a
- * static rush counter and plus-five flag. Changes are pushed to the rush meter and, when the UI is
- * active, to ActionPhaseUI.
+ * Lazily created singleton holding the session's SaveData for tacos collected and score, plus
+ * static rush counters (current and banked) and a plus-five flag. The rush meter is always set to
+ * the counter's percentage of the taco rush tier, and score and taco changes go to ActionPhaseUI
+ * when the UI is active.
  */
 using UnityEngine;
 using Assets.MainConstants;
@@ -18,6 +19,12 @@
     /// tier.
     /// </summary>
     public static int tacoRushCtr = 0;
+
+    /// <summary>
+    /// Tacos collected while the rush meter is already full, capped at one more tier. They seed the
+    /// counter again once the rush is used. Static for the same reason as the counter.
+    /// </summary>
+    private static int s_tacoRushOverflowCtr = 0;
 
     public static SessionDataManager getInstance()
     {
@@ -39,32 +46,30 @@
 
         setSaveData(new SaveData());
         tacoRushCtr = 0;
-
-        if (RushMeterBehavior.s_instance != null)
-        {
-            RushMeterBehavior.s_instance.setRushMeter(tacoRushCtr);
-        }
+        s_tacoRushOverflowCtr = 0;
+        refreshRushMeter();
     }
 
     public void incrementTacosCollected()
     {
+        int tier = GameManager.getTacoRushTier();
+
         // The rush counter stops at the tier while the collected total keeps rising; the max sound
-        // plays only on the taco that fills the meter.
-        if (tacoRushCtr < GameManager.getTacoRushTier())
+        // plays only on the taco that fills the meter. Tacos collected while the meter is full are
+        // banked, up to one more tier, for the next rush.
+        if (tacoRushCtr < tier)
         {
             tacoRushCtr = tacoRushCtr + 1;
-            // Integer division: a tier of 3 gives 33 per taco, so the full meter is set to 99.
-            int allotedPerTaco = 100 / GameManager.getInstance().tacoRushTier;
+            refreshRushMeter();
 
-            if (RushMeterBehavior.s_instance != null)
-            {
-                RushMeterBehavior.s_instance.setRushMeter(allotedPerTaco * tacoRushCtr);
-            }
-
-            if (tacoRushCtr == GameManager.getTacoRushTier())
+            if (tacoRushCtr == tier)
             {
                 AudioManager.playSFX(AudioConstants.SFX_POW_METER_MAX, false, false);
             }
+        }
+        else if (s_tacoRushOverflowCtr < tier)
+        {
+            s_tacoRushOverflowCtr = s_tacoRushOverflowCtr + 1;
         }
 
         getSaveData().tacosCollectedCtr++;
@@ -82,22 +87,30 @@
 
     public void setTacoRushCurrentCount(int p_value)
     {
-        tacoRushCtr = p_value;
+        // Clamped to the meter's range and pushed to the rush meter so the display never drifts
+        // from the counter.
+        tacoRushCtr = Mathf.Clamp(p_value, 0, GameManager.getTacoRushTier());
+        refreshRushMeter();
     }
 
     public bool useTacosAcquired()
     {
         bool hasEnoughTacosForPower = false;
 
-        // Tacos are spent only when the meter is exactly full. The counter and meter then drop to
-        // 0 and true is returned; otherwise nothing changes.
+        // Tacos are spent only when the meter is exactly full. The counter then restarts from the
+        // banked tacos, the bank empties, the meter follows and true is returned; otherwise
+        // nothing changes.
         if (tacoRushCtr == GameManager.getTacoRushTier())
         {
-            tacoRushCtr = 0;
+            tacoRushCtr = s_tacoRushOverflowCtr;
+            s_tacoRushOverflowCtr = 0;
+            refreshRushMeter();
 
-            if (RushMeterBehavior.s_instance != null)
+            // A full bank leaves the meter full again, so the max sound marks it as it would on
+            // the taco that filled it.
+            if (tacoRushCtr > 0 && tacoRushCtr == GameManager.getTacoRushTier())
             {
-                RushMeterBehavior.s_instance.setRushMeter(0);
+                AudioManager.playSFX(AudioConstants.SFX_POW_METER_MAX, false, false);
             }
 
             hasEnoughTacosForPower = true;
@@ -124,4 +137,33 @@
     {
         isPlusFiveActive = p_value;
     }
+
+    /// <summary>
+    /// The rush counter as a percentage of the taco rush tier. Multiplying before dividing makes a
+    /// full counter exactly 100 for any tier; a tier of 0 or less gives 0.
+    /// </summary>
+    public int getRushMeterPercent()
+    {
+        int tier = GameManager.getTacoRushTier();
+
+        if (tier <= 0)
+        {
+            return 0;
+        }
+
+        return (tacoRushCtr * 100) / tier;
+    }
+
+    public int getTacoRushOverflowCount()
+    {
+        return s_tacoRushOverflowCtr;
+    }
+
+    private void refreshRushMeter()
+    {
+        if (RushMeterBehavior.s_instance != null)
+        {
+            RushMeterBehavior.s_instance.setRushMeter(getRushMeterPercent());
+        }
+    }
 }
